TD_8_3_33 validation copes badly with packets in the capture that carry no decoded data. One such QEN packet can abort the whole validation, so the report shows none of the request and response checks. An XCAP reply without a decoded TDE field still gets a TDE PASS with a blank value. Validation should carry on past undecoded QEN packets and report as ERROR, with the packet's time, whatever it cannot confirm. An XCAP reply with no decoded data should be an ERROR too. Fully decoded captures must give the same results as today.

The validation starts by looking for a QEN message whose first element has ParamValue 49, which the texts call GRQ/CAP, and then for one with 50, the GRQ/XCAP request. Both lookups index iMsgElements[0] directly on every QEN message they reach. That is fine as long as each QEN packet in the capture has been decoded into at least one element. It breaks on the first one that has not, and the comment under the lookup says as much.

When that happens the exception leaves the chain before any sub-test is added, because the first AddTest comes after the first lookup. The method summary states that exceptions are logged and swallowed. The operator therefore gets a result object with none of the TD_8_3_33 checks in it and no hint of which packet is to blame. One damaged packet hides a request and a reply that may both be perfectly readable.

Take a capture holding a QEN packet with an empty element list, then a QEN with 50, then a well-formed XCAP reply. Under the present lines the first predicate evaluates iMsgElements[0] on the empty list and throws, so nothing is added. Under the new lines the empty packet is passed over, the 50 request is found, and the reply goes through the usual checks. The first sub-test is then ERROR and names the time of the undecoded packet.

Simply skipping the undecoded packet is not enough. The first sub-test claims that GRQ/CAP is replaced with GRQ/XCAP, which amounts to saying that no QEN packet carried 49. If one QEN packet is unreadable, that claim is unproven, since the packet could be the very GRQ/CAP the check guards against. A PASS there would trade a missing result for a wrong one, so I report ERROR. I avoid FAIL because nothing shows that the exchange itself is wrong.

I do let the chain go on after that ERROR. Its cause is a gap in the capture, and it says nothing against the request and reply that follow. Stopping would again throw away checks that can be made. The sub-test is still added at the same point, ahead of the response check, so the order in the report does not move. The method summary says that each step needs the one before it to succeed, so it has to change with this.

A readable 49 keeps its priority. The lookup for it skips undecoded packets and still returns the earliest match, so a capture with an undecoded QEN followed by a 49 goes to the branch for an observed GRQ/CAP instead of throwing. A definite finding is worth more than an uncertain one, so the undecoded packet only matters once no 49 has been found. That is why the new verdict sits inside the msg_grqNFC == null branch.

The case without any 50 needs care as well. Today it ends with the text "Tester failed to send GRQ/XCAP packet". If the only QEN packet in the capture is undecoded, that sentence accuses the tester of something the capture cannot show, because the packet may well be the request. In that situation I keep the ERROR but say that the request could not be identified, and point it at the undecoded packet. With no undecoded packet the old text stays as it is.

The same gap exists on the reply side. A reply whose msgType is XCAP goes straight to the field checks, whether or not it has any elements. I cannot say for certain what VerifyImsgElementValueForSpecificByte and VerifyXCAP do with an empty message; that sits in the helper object and still has to be checked. Whatever they do, a verdict on reserved bits, TPS or TDS from a packet without fields means little.

So an XCAP reply with no elements gets its own branch ahead of the normal one. It sets the response sub-test to ERROR, says that the fields cannot be verified, and skips the field checks, much as the branch for a reply of another type does. The shared Map_TestResult_Index_Timing call after these branches still ties the sub-test to the reply packet. I prefer one clear ERROR to four sub-tests repeating the same cause.

A partly decoded reply is a separate case. The TDE check sets PASS before it looks anything up, then formats the value through a null-conditional access. If GetQIdecodedElement returns null, the description reads "TDE field set to " with nothing after it, still under a PASS. With a decoded TDE of 1 the present and new lines both give PASS and "TDE field set to 1". With no TDE element the new lines give ERROR and a text saying that the field is not decoded.

TDE stays informational otherwise: any decoded value passes, and I add no expected value. An absent element probably means the decoder stopped short, because the check looks the field up by its own enum name in the same way for every XCAP. The checks for TPS before it and TDS after it still run, so a missing TDE element does not cost the reader the other fields.

For the test of "has decoded data" I add one small private method that accepts a message when its element collection is neither null nor empty. The two lookups, the search for an undecoded packet and the reply branch all need the same answer, so one definition keeps them in step. It uses Any() from System.Linq, which needs one more using directive. The alternative of wrapping each lookup in its own try block would hide other faults and still not tell which packet is at fault.

What callers rely on stays put. The program knows this case by the enum entry TD_8_3_33_PTX_CPX_NEG_S09_NFC_002 = 907, and neither the class name nor the signature of the overload changes. For a capture in which every QEN and XCAP packet is fully decoded, the added conditions all lead to the old paths and the old texts and verdicts come out. The visible differences are confined to captures with undecoded packets or fields.

Tests should pin down a few captures by feeding message lists to the overload. An empty QEN before a 50 and a good XCAP should give ERROR on the first sub-test and a PASS on the response. An empty QEN before a 49 should give only the observed GRQ/CAP error, and an empty QEN alone should give the text about identification instead of the one blaming the tester. An XCAP without elements should yield one response ERROR and no field sub-tests, and an XCAP lacking only TDE should yield a TDE ERROR.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AppFrameWork;
 using System.Windows.Forms;
 using TeldeVio;
@@ -143,10 +144,20 @@
         }
 
         /// <summary>
-        /// Runs the checks as a chain in which each step needs the one before it to succeed. A
-        /// failing step adds a single ERROR or FAIL sub-test and ends the chain. The return value
-        /// is always false. Any exception is logged and swallowed, and sub-tests added before it
-        /// stay.
+        /// Tells whether a captured message was decoded into at least one element. Only then can
+        /// its first element be read, or its fields be verified.
+        /// </summary>
+        private static bool HasDecodedElements(QIMsg msg)
+        {
+            return msg.iMsgElements != null && msg.iMsgElements.Any();
+        }
+
+        /// <summary>
+        /// Runs the checks as a chain. An observed GRQ/CAP, a missing request, and a missing, wrong
+        /// or undecoded reply each add a single ERROR or FAIL sub-test and end the chain. A QEN
+        /// message without decoded elements turns the first sub-test into ERROR, but the request
+        /// and its reply are still examined. The return value is always false. Any exception is
+        /// logged and swallowed, and sub-tests added before it stay.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -167,19 +178,30 @@
 
 
                 //Verify GRQ/CAP is not sent by Tester
-                QIMsg msg_grqNFC = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.QEN && x.iMsgElements[0].ParamValue == 49);
-                // Passes only if no QEN message has ParamValue 49 in its first element; the texts
-                // call such a message GRQ/CAP. The predicate reads iMsgElements[0] of every QEN
-                // message, so one with no elements throws into the catch block.
+                QIMsg msg_grqNFC = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.QEN && HasDecodedElements(x) && x.iMsgElements[0].ParamValue == 49);
+                // A QEN message without decoded elements could be either request, so it is skipped
+                // by the lookups and remembered here for the verdicts that it leaves open.
+                QIMsg msg_undecodedQEN = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.QEN && !HasDecodedElements(x));
+                // Passes only if every QEN message is decoded and none has ParamValue 49 in its
+                // first element; the texts call such a message GRQ/CAP.
                 if (msg_grqNFC == null)
                 {
-                    xcap.UpdateTestResult(TestResult.PASS);
-                    xcap.UpdateTestDesc("GRQ/CAP is replaced with GRQ/XCAP");
+                    if (msg_undecodedQEN == null)
+                    {
+                        xcap.UpdateTestResult(TestResult.PASS);
+                        xcap.UpdateTestDesc("GRQ/CAP is replaced with GRQ/XCAP");
+                    }
+                    else
+                    {
+                        xcap.UpdateTestResult(TestResult.ERROR);
+                        xcap.UpdateTestDesc("Could not confirm that GRQ/CAP is replaced, QEN packet at " + ModuleHelper.FormatTime(msg_undecodedQEN.dStartTime, Units.MILLISECOND) + " has no decoded data");
+                        ModuleHelper.Map_TestResult_Index_Timing(xcap, msg_undecodedQEN.GlobalPktIndex, msg_undecodedQEN.dStartTime, msg_undecodedQEN.dStopTime);
+                    }
                     qITest.AddTest(xcap);
 
                     // Find returns the earliest match, so when several QEN messages carry 50 only
                     // the first one is treated as the request.
-                    QIMsg msg_grqXCAP = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.QEN && x.iMsgElements[0].ParamValue == 50);
+                    QIMsg msg_grqXCAP = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.QEN && HasDecodedElements(x) && x.iMsgElements[0].ParamValue == 50);
                     if (msg_grqXCAP != null)
                     {
                         grq_cap.UpdateTestDesc("Tester sent GRQ/XCAP packet at " + ModuleHelper.FormatTime(msg_grqXCAP.dStartTime, Units.MILLISECOND));
@@ -193,7 +215,14 @@
                         {
                             // A reply of another type is a FAIL rather than an ERROR, and the
                             // field checks are skipped.
-                            if (response_Msg.msgType == MsgType.XCAP)
+                            if (response_Msg.msgType == MsgType.XCAP && !HasDecodedElements(response_Msg))
+                            {
+                                // The reply has the right type but no fields to check, so this
+                                // single ERROR stands in for all of the field checks.
+                                grq_cap.UpdateTestResult(TestResult.ERROR);
+                                grq_cap.UpdateTestDesc("XCAP response at " + ModuleHelper.FormatTime(response_Msg.dStartTime, Units.MILLISECOND) + " has no decoded data, its fields cannot be verified");
+                            }
+                            else if (response_Msg.msgType == MsgType.XCAP)
                             {
                                 grq_cap.UpdateTestResult(TestResult.PASS);
                                 grq_cap.UpdateTestDesc("Response received for GRQ/XCAP packet is XCAP at " + ModuleHelper.FormatTime(response_Msg.dStartTime, Units.MILLISECOND));
@@ -211,11 +240,21 @@
                                 // TPS; below, the fourth is 0 for TDS.
                                 qITest.AddTest(xcap_tps_msb);
                                 //Verify TDE 
-                                xcap_tde.UpdateTestResult(TestResult.PASS);
+                                var tdeElement = ObjComm.objhelper.GetQIdecodedElement(response_Msg.iMsgElements, MsgDecodedEnum.qi_XCAP_Transmit_Data_Element_exists);
                                 // TDE is set to PASS whatever its value and only reports that
-                                // value. If no TDE element is decoded, ?. yields null and
-                                // string.Format prints nothing after "set to".
-                                xcap_tde.UpdateTestDesc(string.Format("TDE field set to {0}", ObjComm.objhelper.GetQIdecodedElement(response_Msg.iMsgElements, MsgDecodedEnum.qi_XCAP_Transmit_Data_Element_exists)?.ParamValue));
+                                // value. Without a decoded TDE element there is no value to
+                                // report, which is an ERROR at the reply packet.
+                                if (tdeElement != null)
+                                {
+                                    xcap_tde.UpdateTestResult(TestResult.PASS);
+                                    xcap_tde.UpdateTestDesc(string.Format("TDE field set to {0}", tdeElement.ParamValue));
+                                }
+                                else
+                                {
+                                    xcap_tde.UpdateTestResult(TestResult.ERROR);
+                                    xcap_tde.UpdateTestDesc("TDE field is not decoded in XCAP packet at " + ModuleHelper.FormatTime(response_Msg.dStartTime, Units.MILLISECOND));
+                                    ModuleHelper.Map_TestResult_Index_Timing(xcap_tde, response_Msg.GlobalPktIndex, response_Msg.dStartTime, response_Msg.dStopTime);
+                                }
                                 qITest.AddTest(xcap_tde);
                                 // Verify TDS
                                 ObjComm.objhelper.VerifyXCAP(xcap_tds, response_Msg, -1, -1, -1, 0);
@@ -241,10 +280,19 @@
                     }
                     else
                     {
-                        // With neither a 49 nor a 50 QEN message present, the first sub-test
-                        // passes and this ERROR is the only other entry.
+                        // With neither a 49 nor a 50 QEN message present, this ERROR is the only
+                        // entry besides the first sub-test. The tester is only said to have sent
+                        // no request if every QEN message could be read.
                         grq_cap.UpdateTestResult(TestResult.ERROR);
-                        grq_cap.UpdateTestDesc("Tester failed to send GRQ/XCAP packet");
+                        if (msg_undecodedQEN == null)
+                        {
+                            grq_cap.UpdateTestDesc("Tester failed to send GRQ/XCAP packet");
+                        }
+                        else
+                        {
+                            grq_cap.UpdateTestDesc("Could not identify GRQ/XCAP packet, QEN packet at " + ModuleHelper.FormatTime(msg_undecodedQEN.dStartTime, Units.MILLISECOND) + " has no decoded data");
+                            ModuleHelper.Map_TestResult_Index_Timing(grq_cap, msg_undecodedQEN.GlobalPktIndex, msg_undecodedQEN.dStartTime, msg_undecodedQEN.dStopTime);
+                        }
                         qITest.AddTest(grq_cap);
                     }
                 }
